On Apple silicon Macs, CFStringCreateWithFormat does not receive the value being formatted, so the resulting string is garbage or the process crashes. Formatting a single argument should work there as it already does on Intel Macs, with existing calls left unchanged.

CFStringCreateWithFormat is a variadic C function: allocator, formatOptions and format are its named parameters, and everything after them is variable. The present declaration describes it as an ordinary function with four IntPtr parameters, so the runtime passes arg like any fixed argument. On x64 macOS that happens to work, because variadic and fixed integer arguments use the same registers. Apple's arm64 convention differs: variadic arguments always go on the stack, while the runtime puts a fourth fixed argument in register x3.

Take a format of "%@" with arg pointing to a CFString holding "abc". On x64 the present declaration passes arg in the fourth integer register, the callee looks there, and the result is "abc". On arm64 arg sits in x3, the callee reads its first variadic value from the stack, and it treats whatever eight bytes lie there as an object pointer. That gives a crash or nonsense text. With the new lines, arm64 passes the three named values in x0 to x2, five zero values in x3 to x7, and arg as the ninth argument, which lands in the first stack slot, where the callee looks. The result is "abc" on both.

C#'s __arglist would express a variadic call directly, but as far as I know the runtime supports it only on Windows, so I prefer padding. The padded form can't be used everywhere, because on x64 the callee would take the first zero as its argument. So I need both native signatures and a choice between them. I test the process architecture, not the machine's, because an x64 process under Rosetta still follows the x64 convention. CFStringCreateWithFormat stays as a plain method with the same parameters and return type, so callers compile as before and still own the returned string.

Only one variadic argument is supported, as today. A test should format a known CFString through "%@" and read it back in both an arm64 and an x64 process on macOS. RuntimeInformation needs .NET Framework 4.7.1 or any .NET Core, so the project's target still has to be checked.

@@ -43,6 +43,11 @@
 		/// so the two calls agree on ASCII.
 		/// </summary>
 		internal const uint kCFEncodingASCII = 0x0600;
+
+		/// <summary>
+		/// Apple's arm64 calling convention passes variadic arguments on the stack, never in registers.
+		/// </summary>
+		static readonly bool VariadicArgsOnStack = RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
 
 		/// <summary>
 		/// oldLen is in/out: calling with a null output reports the needed size, and a second call
@@ -94,7 +99,21 @@
 		internal static extern IntPtr CFUUIDCreateString(IntPtr allocator, IntPtr uuid);
 
 		[DllImport(CoreFoundation, EntryPoint = "CFStringCreateWithFormat")]
-		internal static extern IntPtr CFStringCreateWithFormat(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr arg);
+		static extern IntPtr CFStringCreateWithFormatRegister(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr arg);
+
+		[DllImport(CoreFoundation, EntryPoint = "CFStringCreateWithFormat")]
+		static extern IntPtr CFStringCreateWithFormatStack(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr pad3, IntPtr pad4, IntPtr pad5, IntPtr pad6, IntPtr pad7, IntPtr arg);
+
+		/// <summary>
+		/// The native function is variadic. On arm64 the padding fills the remaining argument
+		/// registers, so that arg lands in the first stack slot.
+		/// </summary>
+		internal static IntPtr CFStringCreateWithFormat(IntPtr allocator, IntPtr formatOptions, IntPtr format, IntPtr arg)
+		{
+			if (VariadicArgsOnStack)
+				return CFStringCreateWithFormatStack(allocator, formatOptions, format, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, arg);
+			return CFStringCreateWithFormatRegister(allocator, formatOptions, format, arg);
+		}
 
 		[DllImport(DiskArbitration, EntryPoint = "DASessionCreate")]
 		internal static extern IntPtr DASessionCreate(IntPtr allocator);
